A screen's exit can get stuck, so the screen stays active for good while the flow believes it has left. This happens in several ways: a bad delay is passed to ExitScreen, the flow hands UpdateTransition a bad frame time, a transition widget is destroyed while the screen is shown, or an exit-complete override throws. Today each case ends in a silent hang or an exception that names nothing. Bad input should produce a clear message that names the screen, and the screen should still finish leaving wherever it safely can.

The exit path runs on three float timers that are negative while idle. ExitScreen stores additionalDelay in _exitDelay. It starts the tween-out at once only when that delay is `<= 0f`. UpdateTransition counts the timers down and tests them with `>= 0f` and `< 0f`. Every one of those comparisons is false for NaN, and that is the root of two of the hangs.

Take ExitScreen("next", NaN). `additionalDelay <= 0f` is false, so beginTweenOut does not run. _exitDelay is NaN, so `_exitDelay >= 0f` is false in every frame, and _exitTimer stays at -1, so the else branch does nothing either. The return value is `Mathf.Max(NaN, 0f)`. Unity's Max picks b when `a > b` is false, so it returns 0 plus the tween-out time. The flow waits that long and moves on, but the screen never tweens out and never deactivates. A positive infinity does something similar: _exitDelay never drops below zero and the flow waits forever. With the fix, both NaN and positive infinity log a warning that names the screen, the flow link and the value. The delay is then treated as 0. For NaN the call now tweens out at once and returns exactly the tween-out time. Negative infinity already behaves like "no delay", so I leave it alone rather than add noise.

The same weakness applies to deltaTime in UpdateTransition. One NaN frame turns _showTimer into NaN. After that, OnScreenShowComplete never fires and _pIsShowComplete (`_showTimer < 0f`) stays false for good. A negative deltaTime makes the timers grow, and negative infinity pins them at positive infinity. The flow is meant to pass real elapsed time, so a NaN or negative value is a caller bug. I log an error naming the screen and the value, then skip that frame so the timers keep their last good state. A test should feed NaN and then a normal frame, and check that the show still completes.

The third case is a destroyed widget. ShowScreen caches _widgets from GetComponentsInChildren. If one of those children is destroyed before the exit, beginTweenOut calls TweenOut on a dead object. The widget is probably a component, so that throws a MissingReferenceException that does not mention the screen. beginTweenOut has already set _exitDelay to -1, and _exitTimer is never assigned, so the screen stays active with no timer running. tweenOutTime has the same fault, and it is reached from ExitScreen and getExitTime as well. I add a private step that counts the live widgets with Unity's overloaded null check. If any are gone, it logs one warning with the screen name and the count, and it shrinks _widgets to the survivors. Both beginTweenOut and tweenOutTime call it first. The warning is therefore printed once, and the exit goes ahead with the remaining widgets. Skipping nulls inside each loop would also work, but it would hide the problem and repeat the check in two places.

Finally, when _exitTimer runs out, OnScreenExitComplete is called before `gameObject.SetActive(false)`. If an override throws, the timer is already negative and the deactivation never happens. I wrap the call in try/finally. The exception still propagates as it does today, so callers and logs see the same error, but the screen is deactivated whatever happens. I chose not to catch and swallow the exception, because that would change what the flow sees.

I leave the show path alone apart from the deltaTime guard. The widgets come fresh from GetComponentsInChildren there, so they cannot be destroyed at that point.

For valid inputs nothing changes. Take ExitScreen("next", 0.5f) with widgets whose longest tween-out is 0.3. It still stores the delay, starts nothing yet, and returns 0.8. No log is written, because the delay is finite and no widget is missing.

Tests should pin down the following. NaN and positive-infinity delays deactivate the screen after the tween-out time and log one warning. A destroyed child widget gives one warning and a normal exit. An OnScreenExitComplete that throws still leaves the GameObject inactive. A NaN deltaTime leaves the timers unchanged.

@@ -81,6 +81,11 @@
 	/// </summary>
 	public virtual float ExitScreen(string flowLinkOnComplete, float additionalDelay)
 	{
+		if (float.IsNaN(additionalDelay) || float.IsPositiveInfinity(additionalDelay))
+		{
+			Debug.LogWarning(string.Format("{0}: ExitScreen toward '{1}' got additionalDelay {2}; exiting without delay.", name, flowLinkOnComplete, additionalDelay), this);
+			additionalDelay = 0f;
+		}
 		_isVisible = false;
 		_showTimer = -1f;
 		_exitDelay = additionalDelay;
@@ -105,6 +110,11 @@
 	/// </summary>
 	internal void UpdateTransition(float deltaTime)
 	{
+		if (float.IsNaN(deltaTime) || deltaTime < 0f)
+		{
+			Debug.LogError(string.Format("{0}: UpdateTransition got deltaTime {1}; skipping this frame so the transition timers stay intact.", name, deltaTime), this);
+			return;
+		}
 		if (_showTimer >= 0f)
 		{
 			_showTimer -= deltaTime;
@@ -126,8 +136,15 @@
 			_exitTimer -= deltaTime;
 			if (_exitTimer < 0f)
 			{
-				OnScreenExitComplete();
-				gameObject.SetActive(false);
+				try
+				{
+					OnScreenExitComplete();
+				}
+				finally
+				{
+					// Deactivate even if an override throws, or the screen would stay up for good.
+					gameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -135,6 +152,7 @@
 	private void beginTweenOut()
 	{
 		_exitDelay = -1f;
+		dropDestroyedWidgets();
 		for (int i = 0; i < _widgets.Length; i++)
 		{
 			_widgets[i].TweenOut(false);
@@ -142,8 +160,39 @@
 		_exitTimer = tweenOutTime();
 	}
 
+	/// <summary>
+	/// Drops widgets destroyed since ShowScreen, warning once, so the exit still runs.
+	/// </summary>
+	private void dropDestroyedWidgets()
+	{
+		int alive = 0;
+		for (int i = 0; i < _widgets.Length; i++)
+		{
+			if (_widgets[i] != null)
+			{
+				alive++;
+			}
+		}
+		if (alive == _widgets.Length)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("{0}: {1} transition widget(s) were destroyed while the screen was shown; exiting without them.", name, _widgets.Length - alive), this);
+		ScreenObjectTransitionWidget[] kept = new ScreenObjectTransitionWidget[alive];
+		int k = 0;
+		for (int i = 0; i < _widgets.Length; i++)
+		{
+			if (_widgets[i] != null)
+			{
+				kept[k++] = _widgets[i];
+			}
+		}
+		_widgets = kept;
+	}
+
 	private float tweenOutTime()
 	{
+		dropDestroyedWidgets();
 		float time = 0f;
 		for (int i = 0; i < _widgets.Length; i++)
 		{
